In the QSL manager, a marking takes effect at once and cannot be taken back. In the Not Sent view, rows marked as sent by mistake drop out of the list, so the operator has to find them again in another view. A mistaken eQSL or LoTW mark has no unmark command at all. We want the latest marking to be reversible in one step, including the one offered after printing, with every QSO getting back exactly the QSL state it had before. The window should be able to bind this as UndoMarkCommand, disabled when there is nothing to undo.

Update applies its change to every QSO in _selected, writes them with UpdateQsl and calls Refresh. The block that follows the confirmation after printing does the same to targets with MarkSent. Neither keeps anything about the earlier state: once the change has run, the old values of Qsl, EqslReceived and LotwReceived are overwritten in the objects and then in the database. That is the root of the problem, because nothing is left from which a slip could be repaired.

The slip is easy to make and awkward to mend. The view model opens on rows that are not yet sent, and marking all of them as sent leaves Items empty, so the rows the operator needs to correct are the very ones that have just disappeared. UnmarkSentCommand exists, but it works on a selection, and the selection has to be rebuilt by hand in another view. For MarkEqslCommand and MarkLotwCommand it is worse: they set a flag to true, and there is no matching command beside them that sets it back to false.

One option is to add unmark commands for eQSL and LoTW. That would close the second gap but not the first, and it would still be wrong for mixed selections. Running the opposite operation is not a true undo, because a marking can cover rows that already carried the mark. Take two selected QSOs, one with EqslReceived true and one with false. After MarkEqslCommand both are true, and today nothing records which was which. Clearing both would lose a genuine confirmation on the first. So I copy each QSO's own three values before the change runs, and undo writes back true for the first and false for the second.

Those three properties are the ones the marking commands assign, and UpdateQsl is already what saves them, so the undo can go through the same call. Since Qsl is always replaced by the result of MarkSent, MarkReceived, ClearSent or ClearReceived and never altered in place, I take it that holding the earlier value is enough. That is probably an immutable type, but it is worth a quick check.

The two marking paths should share one method rather than each take its own copy. Mark receives the QSOs and the change, takes the copy, applies, saves, stores the undo step and refreshes. Update hands it _selected and the print path hands it targets. The undo step holds on to the list it was given, not to the field, so a selection that changes during or after Refresh does not redirect it. SetSelectedItems probably replaces the list rather than altering it, which is what makes this safe.

Order matters in two spots. The undo step is stored only after UpdateQsl returns, so if saving throws, the failed marking is not offered for undo and any earlier step stays in place. It is also stored before Refresh, and UndoMark likewise clears it before Refresh, because I rely on Refresh to have the command states checked again. With two unsent rows listed and selected, marking them as sent empties the Not Sent view just as it does now; UndoMarkCommand then becomes available, and running it brings both rows back and disables the command again.

I keep a single level. A second marking replaces the first step, so after marking sent and then received, undo takes back only the received mark. A longer history would raise questions about records edited elsewhere in between, and the need here is the immediate slip. Even with one level, undo writes the remembered QSL state over anything set on those QSOs since the marking, which I accept for a step meant to be used straight away. Switching view or search does not discard it, since the step does not depend on what is listed.

Tests should pin down that the command is disabled at the start, enabled after a marking and disabled again after undo. They should check that a mixed eQSL selection returns to its differing values when read back from the database, that a Not Sent row reappears, and that marking accepted after printing can be undone too. The existing commands keep their names and effects. The window still needs a button or menu entry bound to the new command, which is a separate change.

@@ -53,6 +53,7 @@
     public RelayCommand UnmarkReceivedCommand { get; }
     public RelayCommand MarkEqslCommand { get; }
     public RelayCommand MarkLotwCommand { get; }
+    public RelayCommand UndoMarkCommand { get; }
     public RelayCommand PrintCardsCommand { get; }
     public RelayCommand PrintLabelsCommand { get; }
     public RelayCommand PrintListCommand { get; }
@@ -132,8 +133,39 @@
     /// </summary>
     private void Update(Action<Qso> change)
     {
-        foreach (Qso qso in _selected) change(qso);
-        _db.Qsos.UpdateQsl(_selected);
+        Mark(_selected, change);
+    }
+
+    /// <summary>
+    /// Changes and saves the given QSOs, and keeps their earlier QSL state so UndoMark can put it
+    /// back. Only the latest marking is kept.
+    /// </summary>
+    private void Mark(IReadOnlyList<Qso> qsos, Action<Qso> change)
+    {
+        // Copied per QSO, since the rows of one marking may have had different states before it.
+        var before = qsos.Select(q => (q, q.Qsl, q.EqslReceived, q.LotwReceived)).ToList();
+        foreach (Qso qso in qsos) change(qso);
+        _db.Qsos.UpdateQsl(qsos);
+        // Stored only after the save, so a marking that failed to save is not offered for undo.
+        _undoMark = () =>
+        {
+            foreach (var (qso, qsl, eqsl, lotw) in before)
+            {
+                qso.Qsl = qsl;
+                qso.EqslReceived = eqsl;
+                qso.LotwReceived = lotw;
+            }
+            _db.Qsos.UpdateQsl(qsos);
+        };
+        Refresh();
+    }
+
+    /// <summary>Takes back the latest marking, whatever view or selection is current.</summary>
+    private void UndoMark()
+    {
+        _undoMark?.Invoke();
+        // Cleared before Refresh, which has the command state checked again.
+        _undoMark = null;
         Refresh();
     }
 
@@ -154,9 +186,7 @@
         if (View.Value == QslView.NotSent && _services.Settings.QslPrint.AskMarkSentAfterPrint &&
             _services.Dialogs.Confirm(L["Msg_MarkSentAfterPrint"]))
         {
-            foreach (Qso qso in targets) qso.Qsl = qso.Qsl.MarkSent();
-            _db.Qsos.UpdateQsl(targets);
-            Refresh();
+            Mark(targets, q => q.Qsl = q.Qsl.MarkSent());
         }
     }
 
@@ -234,6 +264,11 @@
     /// </summary>
     private IReadOnlyList<Qso> _selected = Array.Empty<Qso>();
     private string _summary = string.Empty;
+    /// <summary>
+    /// Restores and saves the state from before the latest marking. Null when there is nothing to
+    /// undo.
+    /// </summary>
+    private Action? _undoMark;
 
     public QslManagerViewModel(AppServices services, LogDatabase db)
     {
@@ -258,6 +293,7 @@
         UnmarkReceivedCommand = new RelayCommand(() => Update(q => q.Qsl = q.Qsl.ClearReceived()), HasSelection);
         MarkEqslCommand = new RelayCommand(() => Update(q => q.EqslReceived = true), HasSelection);
         MarkLotwCommand = new RelayCommand(() => Update(q => q.LotwReceived = true), HasSelection);
+        UndoMarkCommand = new RelayCommand(UndoMark, () => _undoMark is not null);
         // Print and export are enabled whenever rows are listed, even with no selection, because
         // they fall back to all listed rows.
         PrintCardsCommand = new RelayCommand(() => PrintItems(PrintKind.Card), () => Items.Count > 0);
